When a user has turned down the camera for good, trying to scan from the virtual meeting screen is a dead end. Each attempt shows only a brief toast, and the system no longer displays its prompt. The user should be offered a way to the app's settings and, if access is granted there, go straight on to the scanner on return, even if the screen was recreated meanwhile. A denial that can still be asked again should keep today's toast. Also, a permission request that was interrupted and returns no answers currently opens the scanner; it should leave the meeting screen as it is.

The permission handler in this activity has two outcomes for SCANNER_REQUEST. If nothing in grantResults is Permission.Denied, it finishes the activity and opens QRScannerActivity. Otherwise it shows a short toast with alert_Camera_Permission and stops. The comment above the toast says so plainly: unlike the video player, it does not open app settings.

That is fine for a first refusal, because the next attempt brings up the system prompt again. It is not fine once the user has refused for good. From then on the platform answers a request with a denial at once and shows nothing, so the only visible effect of trying to scan is a toast that fades. Nothing on this screen tells the user where to change the answer.

There is a second weakness in the same place. The flag hasPersmission starts as true and is cleared only when the loop meets a denial. Android documents that an interrupted request can be delivered with empty arrays. The loop then never runs, the flag stays true, and the activity treats no answer as a yes. Since I need to know exactly which permissions were refused, I have to rework this loop anyway, and the empty case belongs to the same decision.

To tell the two kinds of denial apart I use ActivityCompat.ShouldShowRequestPermissionRationale on each refused permission. After a refusal it returns true while the system is still willing to ask, and false once it is not. If it is true for all of them, the existing toast is right and stays. If it is false for any, asking again cannot succeed in full, so the user is offered app settings. The method is not perfect: on recent versions, dismissing the very first prompt without choosing can also look like a final refusal. The cost there is a dialog the user can cancel, which I accept.

I don't want to jump into settings without asking. A small dialog with the same message and the platform's own OK and Cancel labels needs no new string resources, so there is nothing to translate. The wording of alert_Camera_Permission still has to be checked in that setting, since it was probably written for a toast. AlertDialog exists in both Android.App and AndroidX.AppCompat.App, and I write the platform one out in full, partly to avoid the ambiguity and partly because the AppCompat dialog demands an AppCompat theme, which this activity may not have.

Coming back matters as much as going. I start the app details page with StartActivityForResult, so OnActivityResult fires when the user returns. The page reports no useful outcome, so the result code is ignored and each refused permission is read again with ContextCompat.CheckSelfPermission. I leave out the new-task flag on the intent, because with it the result could arrive at once, before the user has done anything.

If everything is now granted, I call OnRequestPermissionsResult with SCANNER_REQUEST, the remembered permissions and the fresh results. An alternative is to pull the scanner launch out into its own method and call it from both sides. That would work too, but it would move a long run of PutExtra calls for little gain, and the override is a public method that already turns a set of results into the right action. Passing real results through it keeps one rule for what counts as granted. If something is still refused on return, I do nothing: the user has just seen the setting and left it, and a second dialog would nag.

I remember the refused permission names instead of hard-coding the camera. The request itself is probably made by the overlay fragment, and the present loop treats a denial of any requested permission as a failure. Keeping the names from the callback preserves that, whatever the request contains.

The activity can be destroyed while settings is in front, particularly when memory is short. A plain field would then be lost, and the return would have nothing to check. So I write the names to the bundle in OnSaveInstanceState and read them back in OnCreate, with an empty array when there is no saved state. The event id and event code need no such care, because OnCreate reads them from the intent each time. How the overlay fragment itself behaves on recreation is a separate matter, and it still has to be checked on a device.

Take a final refusal as an example: permissions holds android.permission.CAMERA and grantResults holds Permission.Denied. Today hasPersmission becomes false and the toast appears, every time. With the new code deniedPermissions holds that one name, the rationale check returns false, and the dialog opens. OK leads to settings. If the user allows the camera and comes back, the check gives Permission.Granted, the handler runs again, deniedPermissions becomes empty, and the scanner opens with the same extras as before.

Now the interrupted request: both arrays have length 0. Today the flag stays true, Finish runs and the scanner starts without anyone having agreed. With the new code the handler returns early and the activity stays open. This also covers an odd corner of the return from settings: if the remembered list were ever empty, Array.TrueForAll is true for it, but the handler then sees no results and stops there.

The new request code is 8, next to the existing 7. I should check that the overlay does not start something through this activity under the same number. Requests started through an AndroidX fragment's own methods are kept apart from the activity's codes, so those are no concern. The base OnActivityResult is called first in every case, so anything the fragment expects still arrives.

Callers are unaffected. DrawerBaseActivity and the activity helper only build an intent for VirtualMeetingHelperActivity, and no extra is added, renamed or made mandatory. What users notice is the dialog in place of the toast after a final refusal, the move to the scanner on returning with access, and the meeting screen staying put after an interrupted request.

A test should pin down the branches of the handler: all granted opens the scanner, a denial that can be asked again gives the toast and no dialog, a final denial gives the dialog, and empty arrays neither finish the activity nor start anything. For the way back, it should cover access granted in settings, access still refused, and the granted case once more after the activity has been recreated in between, since that last one depends on the saved names.

@@ -3,9 +3,12 @@
  * OnCreate reads the meeting URL, admin URL, code, event id and event code, maps the meeting type
  * text to VirtualMeetingType and shows VirtualMeetingOverlayFragment only when a URL is present.
  * The fragment receives this activity, and the activity answers camera permission results for
- * SCANNER_REQUEST by opening the QR scanner with the stored event id and code.
+ * SCANNER_REQUEST by opening the QR scanner with the stored event id and code. When the system no
+ * longer lets the app ask, it offers the app settings page instead and checks the refused
+ * permissions again when the user comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using Android.App;
@@ -24,6 +27,8 @@
 using EventApp.Core.AppAsync;
 using EventApp.Core.HelperClasses;
 using AndroidX.AppCompat.App;
+using AndroidX.Core.App;
+using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
 using RenleDex.Standard;
 using RenleDex.Standard.DB;
@@ -39,8 +44,12 @@
 		FrameLayout virtualMeetingfragment;
 		VirtualMeetingType virtualMeetingType;
 		const int SCANNER_REQUEST = 7;
+		const int SETTINGS_REQUEST = 8;
+		const string DENIED_PERMISSIONS_KEY = "DeniedPermissions";
 		int GlobleEventId;
 		string privateEventCode;
+		// Permissions refused in the last scanner request, checked again after app settings.
+		string[] deniedPermissions;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -52,6 +61,8 @@
 			var meetingCode = Intent.GetStringExtra("MeetingCode");
 			GlobleEventId = Intent.GetIntExtra("GlobleEventId", -1);
 			privateEventCode = Intent.GetStringExtra("GlobleEventcode");
+			// The activity may be recreated while the user is in app settings.
+			deniedPermissions = savedInstanceState?.GetStringArray(DENIED_PERMISSIONS_KEY) ?? new string[0];
 
 			// Lower-casing makes the match case-insensitive: "Zoom" becomes "zoom" and maps to
 			// Zoom, while any unlisted name maps to Unknown.
@@ -86,20 +97,31 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArray(DENIED_PERMISSIONS_KEY, deniedPermissions);
+		}
+
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
 			// Only requests that use code 7 are handled here; any other code goes to the base
 			// class.
 			if (requestCode == SCANNER_REQUEST)
 			{
-				bool hasPersmission = true;
-				foreach (Permission res in grantResults)
+				// An interrupted request arrives without results. That is neither a grant nor a
+				// denial, so the meeting screen stays as it is.
+				if (grantResults.Length == 0)
+					return;
+
+				var denied = new List<string>();
+				for (int i = 0; i < grantResults.Length; i++)
 				{
-					if (res == Permission.Denied)
-						hasPersmission = false;
-
+					if (grantResults[i] == Permission.Denied)
+						denied.Add(permissions[i]);
 				}
-				if (hasPersmission)
+				deniedPermissions = denied.ToArray();
+				if (deniedPermissions.Length == 0)
 				{
 					// Finishes this helper before opening the scanner, so Back from the scanner
 					// does not return here.
@@ -120,9 +142,12 @@
 				}
 				else
 				{
-					// On denial it only shows a toast. Unlike the video player, it does not open
-					// app settings.
-					Toast.MakeText(this, Resources.GetString(EventApp.Resource.String.alert_Camera_Permission), ToastLength.Short).Show();
+					// A toast is enough while the system still lets the app ask again. After that
+					// only app settings can change the answer, so the user is offered that page.
+					if (Array.TrueForAll(deniedPermissions, permission => ActivityCompat.ShouldShowRequestPermissionRationale(this, permission)))
+						Toast.MakeText(this, Resources.GetString(EventApp.Resource.String.alert_Camera_Permission), ToastLength.Short).Show();
+					else
+						OfferAppSettings();
 				}
 
 			}
@@ -131,6 +156,36 @@
 				base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			}
 		}
+		void OfferAppSettings()
+		{
+			// Written out in full because both imported App namespaces contain an AlertDialog.
+			new Android.App.AlertDialog.Builder(this)
+				.SetMessage(Resources.GetString(EventApp.Resource.String.alert_Camera_Permission))
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => OpenAppSettings())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+
+		void OpenAppSettings()
+		{
+			Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+			settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+			StartActivityForResult(settingsIntent, SETTINGS_REQUEST);
+		}
+
+		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			if (requestCode != SETTINGS_REQUEST)
+				return;
+
+			// The settings page reports no outcome, so the refused permissions are read again.
+			// If any is still refused, the meeting screen just stays open.
+			Permission[] results = Array.ConvertAll(deniedPermissions, permission => ContextCompat.CheckSelfPermission(this, permission));
+			if (Array.TrueForAll(results, result => result == Permission.Granted))
+				OnRequestPermissionsResult(SCANNER_REQUEST, deniedPermissions, results);
+		}
+
 		protected override void AttachBaseContext(Context @base)
 		{
 			var newContext = LocaleHelper.onAttach(@base);
